Add-in agents save their event subscriptions by overwriting the store file in place. If the service stops or the disk fills partway through a write, the file is left truncated. On the next start it fails to parse, and every client-made subscription for that add-in is silently lost. Two registrations arriving at the same moment can also race, and the older snapshot can end up on disk. Saving should never leave a broken store. A store that cannot be read should be recovered from the last good copy. The last save to finish should always hold the current subscription set.

The add-in agent keeps its subscription set in an XML file named after the add-in. Every override of `RegisterEvent` and `UnRegisterEvent` wraps its work in a `DisposeAction` that calls `SaveLatestEventSubscription` when the using block ends. That method takes a snapshot with `GetFullEventSubscription`, creates the folder if it is missing, and calls `File.WriteAllText` straight onto `_subscriptionStorePath`. When the add-in's agent is initialized, `InitializeEventSubscription` checks whether the file exists, reads it and deserializes it with `SerializeUtil.Serialization<FullEventSubscrition>.FromXml`. It then replays the saved subscriptions that `IgnoreUndelayedEvent` keeps through `SubScribeEvent`. Any exception on that path is caught and logged at Info, and the manifest is processed anyway.

This design has two weak points. The first is the write itself. `File.WriteAllText` truncates the target and then writes into it. If the process dies or the write fails partway through, the store holds a prefix of the XML or nothing at all. At the next start, deserialization either throws or produces nothing usable. A null result would make the old code fail with a null reference on `savedSubscription.EventSubscriptions`. Either way the inner catch swallows it at Info level. The add-in comes up with only its manifest subscriptions, and every subscription a client added at runtime is gone with no trace beyond one info line.

The second weak point is ordering. The snapshot is taken outside any lock. Suppose thread A registers event X and thread B registers event Y at nearly the same time. A can snapshot the set containing only X, then B snapshots {X, Y} and writes it, then A writes {X} over it. Memory holds both subscriptions but the store holds one, so Y disappears after a restart. Two concurrent `File.WriteAllText` calls on one path can also collide on the file handle. The loser then logs a warning and its save is simply dropped.

To fix the first point, I write the new content to a sibling temporary file. If a store already exists, I swap the temporary file in with `File.Replace`, naming a backup path. That call moves the current store to the backup and puts the new file in its place. If no store exists yet, there is nothing to replace, so `File.Move` renames the temporary file into place. A crash during the slow part, the serialization and write, then only damages the temporary file, and the real store stays intact. If anything in the save throws, I log as before and try to delete the leftover temporary file, so it does not linger. The in-memory state is not touched, which matches the existing comment's promise.

For the second point, I take the snapshot and write the files under a per-agent `_storeLock`. Every mutation through the overrides is followed by a save on the same thread. So the save that acquires the lock last takes its snapshot after every mutation whose own save had already started. The file it writes therefore contains all of them. In the A/B example, whichever save runs second snapshots {X, Y}, and the store ends up with both. I considered locking around the whole `RegisterEvent` body instead, but that would also serialize `SubScribeEvent` and the base unregister logic. It would hold a file lock during scheduler and registry calls, which is broader than the problem needs.

Reading also changes. The load logic moves into a helper that returns the deserialized set or null. If the primary store does not exist, nothing is loaded, exactly as today. If the store exists but cannot be read, or deserializes to null, the helper tries the backup. If the backup reads cleanly, I log a warning that the subscriptions were restored from backup. I also copy the backup over the broken primary, on a best-effort basis. That copy matters. Otherwise the next save's `File.Replace` would move the corrupt primary into the backup slot, and the only good copy would be overwritten by garbage. After the copy, the next save rotates a good file into the backup.

I deliberately do not fall back to the backup when the primary is simply missing. A missing store most likely means it was removed on purpose or never written. Resurrecting an older backup in that case would bring back subscriptions that someone meant to drop. A primary that parses to a valid object with no subscriptions is also taken at face value. It is the honest record of an add-in whose client removed everything, so it must not trigger the fallback either.

The read goes through the same `_storeLock`. A save running concurrently on another thread therefore cannot swap files halfway through a read. Monitor locks are reentrant, but the load and the saves never nest anyway. `InitializeEventSubscription` finishes loading before it calls the `UnRegisterEvent` override for manifest unsubscriptions, and that override saves on its own.

Failures still surface the way they do now. The parse error for each copy is logged at Info inside a small read helper, mirroring the existing Info log. Exceptions thrown by `SubScribeEvent` or `IgnoreUndelayedEvent` while replaying still land in the same inner catch. The manifest subscriptions and unsubscriptions are still processed afterwards, in the same order.

Here is a concrete input. Say the store holds the first half of a document listing a `SchedulerTaskEvent` subscription and a `RegistryChangeEvent` subscription, and the backup holds the complete previous version with both. Today, `FromXml` throws, Info logs the message, and the agent starts with only the manifest's entries. With the new lines, the primary read fails, the backup is read, and both subscriptions are replayed through `SubScribeEvent`. The primary is repaired from the backup. A second input is a well-formed store with one `ProcessMonitorEvent` subscription. It loads exactly as before, and the backup is never opened.

The file format, the store path and the folder stay as they are, so existing stores from earlier runs load unchanged. Only two sibling files appear next to the store: the backup and, briefly, the temporary file. The stored XML is whatever `ToXml` produces today. Callers of `RegisterEvent`, `UnRegisterEvent`, `GetFullEventSubscription` and `InitializeEventSubscription` see the same signatures and return values. The existing test constructs an agent, initializes it and compares subscription names, and it still gets the same result for a healthy store.

The comments need mending too. The class summary says the agent saves after every register or unregister, and it should now mention the backup. The `InitializeEventSubscription` summary says saved subscriptions are replayed first, which stays true, but the source may now be the backup. The comment inside the load block claims a broken store is logged and skipped, which is no longer the whole story. The summary on `SaveLatestEventSubscription` must describe the temporary-file swap and the lock.

The tests should pin down several cases. A truncated primary with a valid backup restores the backup's subscriptions and leaves a readable primary. A missing primary with a present backup loads nothing. A primary with an empty set does not pull in the backup. After a successful save, the store parses and the backup holds the previous content. Many parallel `RegisterEvent` calls with distinct names should leave a store whose names equal those of `GetFullEventSubscription`.

@@ -297,7 +297,8 @@
 
     /// <summary>
     /// Agent for one add-in. It sends events to the add-in host and saves its subscription set to
-    /// an XML file named after the add-in after every register or unregister.
+    /// an XML file named after the add-in after every register or unregister, keeping the
+    /// previous copy of that file as a backup that is used when the store cannot be read.
     /// </summary>
     internal class AddinEventAgent : EventAgent
     {
@@ -305,15 +306,26 @@
 
         private readonly string _addinName;
         private readonly string _subscriptionStorePath;
+        private readonly string _subscriptionBackupPath;
+        private readonly string _subscriptionTempPath;
+
+        /// <summary>
+        /// Serializes reads and writes of the store, so concurrent register and unregister calls
+        /// cannot interleave their writes or save an older snapshot over a newer one.
+        /// </summary>
+        private readonly object _storeLock = new object();
 
         public AddinEventAgent(string addinName) : base(addinName)
         {
             _addinName = addinName;
             _subscriptionStorePath = EventPumpFolder + "\\" + _addinName + ".xml";
-        }
-
-        /// <summary>
-        /// Replays in a fixed order: saved subscriptions first, then the manifest's subscriptions,
+            _subscriptionBackupPath = _subscriptionStorePath + ".bak";
+            _subscriptionTempPath = _subscriptionStorePath + ".tmp";
+        }
+
+        /// <summary>
+        /// Replays in a fixed order: saved subscriptions first (from the backup copy if the store
+        /// cannot be read), then the manifest's subscriptions,
         /// then the manifest's unsubscriptions, so the unsubscriptions have the last word.
         /// </summary>
         public override void InitializeEventSubscription(bool simulateLogon)
@@ -330,19 +342,16 @@
                 try
                 {
                     // load sub store : eventSubscriptions
-                    if (File.Exists(_subscriptionStorePath))
-                    {
-                        // A broken or unreadable store is logged at Info, and the manifest is
-                        // still processed.
-                        var savedSubscription = SerializeUtil.Serialization<FullEventSubscrition>.FromXml(File.ReadAllText(_subscriptionStorePath));
-                        if (savedSubscription.EventSubscriptions != null)
+                    // A broken or unreadable store falls back to the backup copy; if neither can be
+                    // read, nothing is loaded from the store and the manifest is still processed.
+                    var savedSubscription = LoadSavedSubscription();
+                    if (savedSubscription?.EventSubscriptions != null)
+                    {
+                        var eventSubscriptions = IgnoreUndelayedEvent(savedSubscription.EventSubscriptions);
+                        foreach (var eventSubscription in eventSubscriptions)
                         {
-                            var eventSubscriptions = IgnoreUndelayedEvent(savedSubscription.EventSubscriptions);
-                            foreach (var eventSubscription in eventSubscriptions)
-                            {
-                                // Load Eventsubscription from store
-                                SubScribeEvent(eventSubscription);
-                            }
+                            // Load Eventsubscription from store
+                            SubScribeEvent(eventSubscription);
                         }
                     }
                 }
@@ -377,6 +386,51 @@
             catch (Exception ex)
             {
                 LogUtil.Logger.Warn(ex.Message ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved store. When the store exists but cannot be read or parsed, the backup
+        /// kept by the last successful save is used instead and copied back over the broken store.
+        /// Returns null when there is no store or neither copy can be read.
+        /// </summary>
+        private FullEventSubscrition LoadSavedSubscription()
+        {
+            lock (_storeLock)
+            {
+                if (!File.Exists(_subscriptionStorePath))
+                {
+                    return null;
+                }
+
+                var saved = TryReadStore(_subscriptionStorePath);
+                if (saved != null)
+                {
+                    return saved;
+                }
+
+                if (!File.Exists(_subscriptionBackupPath))
+                {
+                    return null;
+                }
+
+                saved = TryReadStore(_subscriptionBackupPath);
+                if (saved == null)
+                {
+                    return null;
+                }
+
+                LogUtil.Logger.Warn("Restored event subscriptions of " + _addinName + " from backup");
+                try
+                {
+                    File.Copy(_subscriptionBackupPath, _subscriptionStorePath, true);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Logger.Warn(ex.Message ?? "");
+                }
+
+                return saved;
             }
         }
 
@@ -468,24 +522,39 @@
         }
 
         /// <summary>
-        /// Rewrites the whole current set each time; write failures are logged and the in-memory
+        /// Rewrites the whole current set each time. The content goes to a temporary file first and
+        /// then replaces the store, which moves the previous store to the backup, so an interrupted
+        /// write never leaves a half-written store. The snapshot is taken under the store lock, so
+        /// the last save always writes the latest set. Write failures are logged and the in-memory
         /// state stays as it is.
         /// </summary>
         private void SaveLatestEventSubscription()
         {
-            try
-            {
-                var existed = GetFullEventSubscription();
-                if (!Directory.Exists(EventPumpFolder))
-                {
-                    Directory.CreateDirectory(EventPumpFolder);
-                }
-
-                File.WriteAllText(_subscriptionStorePath, existed.ToXml());
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Logger.Warn(ex.Message ?? "");
+            lock (_storeLock)
+            {
+                try
+                {
+                    var existed = GetFullEventSubscription();
+                    if (!Directory.Exists(EventPumpFolder))
+                    {
+                        Directory.CreateDirectory(EventPumpFolder);
+                    }
+
+                    File.WriteAllText(_subscriptionTempPath, existed.ToXml());
+                    if (File.Exists(_subscriptionStorePath))
+                    {
+                        File.Replace(_subscriptionTempPath, _subscriptionStorePath, _subscriptionBackupPath);
+                    }
+                    else
+                    {
+                        File.Move(_subscriptionTempPath, _subscriptionStorePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Logger.Warn(ex.Message ?? "");
+                    TryDeleteFile(_subscriptionTempPath);
+                }
             }
         }
 
@@ -522,5 +591,33 @@
 
             return eventSubs.ToArray();
         }
+
+        private static FullEventSubscrition TryReadStore(string path)
+        {
+            try
+            {
+                return SerializeUtil.Serialization<FullEventSubscrition>.FromXml(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info(ex.Message ?? "");
+                return null;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info(ex.Message ?? "");
+            }
+        }
     }
 }
